The fade-to-white and fade-from-white paths each repeat the same preparation: enabling the component, finding the overlay image, showing the canvas, assigning the white texture, setting a starting colour and resetting the timer. The per-frame step also keeps two near-identical branches that differ only in duration and direction. Any tweak to how a fade starts or runs has to be made twice and kept in step by hand. Restructure the effect so the shared steps live in one place. Timings, alphas, canvas visibility and camera lookup must behave exactly as they do today.

The component drives a white overlay in one of two directions. `BlendIn` and `BlendOut` are both public, and other code such as the level manager probably holds a `GameEndEffect` and calls them at the end of a level. Each method enables the component if needed, fetches the `RawImage` on first use, caches a camera, activates `canvas`, assigns `Texture2D.whiteTexture`, sets an initial colour, resets `timePassed`, sets `isPlaying` and records the direction in `fadeIn`. Only three things differ between the two bodies: the camera source, the starting alpha (0 for in, 1 for out) and the value stored in `fadeIn`.

`Update` has the same shape. After adding `Time.deltaTime`, it branches on `fadeIn`. Each branch computes `Mathf.Clamp01(timePassed / duration)` with its own constant and then runs `Color.Lerp` between two white colours whose alphas are swapped. The completion check after the branch is already shared, so only the interpolation is duplicated.

This matters because the two paths are meant to be mirror images. Today nothing enforces that. If someone later tints the overlay, swaps the texture or adds a sorting tweak to one method, the other path silently stays behind. The comment about the white texture being tinted by the colour only appears in `BlendIn`, which already shows the drift.

My plan is to keep `BlendIn` and `BlendOut` as the public entry points and move everything they share into one private `StartBlend(bool blendIn)`. That method enables the component, looks up the overlay, stores the direction, shows the canvas, assigns the texture, applies the start colour and resets the timer. The direction becomes the single input from which the rest follows.

The camera is the one part I deliberately leave in the public methods. `BlendIn` caches `GameManager.Instance.MainCamera`, while `BlendOut` caches `Camera.main`, and in both cases only when `mainCamera` is still null. Unifying those would change which camera ends up cached depending on call order. The task asks for no behaviour change, so each public method keeps its own lookup and then calls the helper. `mainCamera` is never read within the lines around these methods; it may be used elsewhere or kept for later, so I keep the field and its assignments.

To remove the swapped-colour literals, I add two small read-only properties, `StartAlpha` and `TargetAlpha`, derived from `fadeIn`. Fade-in runs 0 to 1 and fade-out runs 1 to 0. I also add a static `WhiteWithAlpha(float)` that builds `new Color(1f, 1f, 1f, alpha)`. `StartBlend` sets `fadeIn` before reading `StartAlpha`, so the starting colour matches the chosen direction. With that in place, `Update` only needs the duration picked by direction, the clamped factor, and `WhiteWithAlpha(Mathf.Lerp(StartAlpha, TargetAlpha, timeToUse))`.

I considered keeping `Color.Lerp` with the two colours chosen through a ternary. Once start and end alpha exist as values, lerping a single float is simpler. It is also exactly equivalent: `Color.Lerp` interpolates each channel as `a + (b - a) * t`. The RGB channels are 1 at both ends, so they stay 1, and the alpha channel is the same formula `Mathf.Lerp` uses. Another option would be storing start and target alpha in fields set at start time. Deriving them from `fadeIn` avoids a second piece of state that could disagree with the direction flag.

Two examples show the values are unchanged. In a fade-in with `timePassed` at 3.5, the current code computes 3.5 / 7 = 0.5 and `Color.Lerp` gives alpha 0.5. The new code picks `FadeInDuration`, gets factor 0.5, and `Mathf.Lerp(0, 1, 0.5)` gives 0.5. In a fade-out with `timePassed` at 1.0, the current code gets 1 / 2 = 0.5 and alpha 1 + (0 − 1) × 0.5 = 0.5. The new code picks `FadeOutDuration` and `Mathf.Lerp(1, 0, 0.5)` also gives 0.5. At 3 seconds into a fade-out the factor clamps to 1 and alpha reaches 0 in both versions. The unchanged completion block then disables the component, clears `isPlaying` and deactivates the canvas because `fadeIn` is false.

There is one ordering difference. The camera lookup now happens before the component is enabled and before the overlay lookup, where it previously sat between the overlay lookup and canvas activation. `fadeIn` is also written before the canvas and colour are set, not at the end. None of these steps depends on another's result, and this class has no `OnEnable`, so the visible outcome is the same. The only case that could differ is `GameManager.Instance` throwing on the first `BlendIn`. Before, the component would already have been enabled by then; now it would not. That is an error path either way and not something a caller relies on.

Other edge cases carry over unchanged. Calling `BlendIn` during a running fade-out still resets the timer and colour and switches direction, because everything is reassigned in `StartBlend`. A finished fade-in still leaves the canvas active and fully white, since the completion block is untouched. The explanatory comment about tinting moves into the helper beside the colour assignment it describes. The worked-example comment in `Update` stays above the clamp, where it remains accurate for the fade-in case.

A play-mode test should pin down the alpha at several moments for both directions. Useful checks are 0 at start of fade-in, about 0.5 after 3.5 seconds, and 1 after 7 seconds with the component disabled and the canvas still active. For fade-out: 1 at start, about 0.5 after 1 second, and 0 after 2 seconds with the canvas inactive. A separate check should confirm that calling `BlendOut` first leaves `mainCamera` pointing at `Camera.main`, so the camera-source behaviour is held in place.

Callers need no changes: the public method names and signatures stay the same, and the scene setup that adds the component to a `RawImage` object under the canvas keeps working as before.

@@ -22,7 +22,43 @@
     private bool isPlaying = false;
     private bool fadeIn = false;
 
+    // Alpha at the start and at the end of the running fade; only the direction differs.
+    private float StartAlpha
+    {
+        get { return fadeIn ? 0f : 1f; }
+    }
+
+    private float TargetAlpha
+    {
+        get { return fadeIn ? 1f : 0f; }
+    }
+
+    private static Color WhiteWithAlpha(float alpha)
+    {
+        return new Color(1f, 1f, 1f, alpha);
+    }
+
     public void BlendIn()
+    {
+        if (mainCamera == null)
+        {
+            mainCamera = GameManager.Instance.MainCamera;
+        }
+
+        StartBlend(true);
+    }
+
+    public void BlendOut()
+    {
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+
+        StartBlend(false);
+    }
+
+    private void StartBlend(bool blendIn)
     {
         if (!this.enabled)
         {
@@ -34,48 +70,16 @@
             overlayImage = GetComponent<RawImage>();
         }
 
-        if (mainCamera == null)
-        {
-            mainCamera = GameManager.Instance.MainCamera;
-        }
+        fadeIn = blendIn;
 
         this.canvas.SetActive(true);
         overlayImage.texture = Texture2D.whiteTexture;
         // The white texture is tinted by this color, so alpha alone decides how much of the screen
         // turns white.
-        overlayImage.color = new Color(1f, 1f, 1f, 0f);
+        overlayImage.color = WhiteWithAlpha(StartAlpha);
 
         timePassed = 0f;
         isPlaying = true;
-
-        fadeIn = true;
-    }
-
-    public void BlendOut()
-    {
-        if (!this.enabled)
-        {
-            this.enabled = true;
-        }
-
-        if (overlayImage == null)
-        {
-            overlayImage = GetComponent<RawImage>();
-        }
-
-        if (mainCamera == null)
-        {
-            mainCamera = Camera.main;
-        }
-
-        this.canvas.SetActive(true);
-        overlayImage.texture = Texture2D.whiteTexture;
-        overlayImage.color = new Color(1f, 1f, 1f, 1f);
-
-        timePassed = 0f;
-        isPlaying = true;
-
-        fadeIn = false;
     }
     
     private void Update()
@@ -87,20 +91,12 @@
 
         timePassed += Time.deltaTime;
 
-        float timeToUse;
+        float duration = fadeIn ? FadeInDuration : FadeOutDuration;
 
-        if (fadeIn)
-        {
-            // Example: 3.5 seconds into a fade-in, 3.5 / 7 = 0.5 gives alpha 0.5; Clamp01 holds
-            // the factor at 1 once time passes the duration.
-            timeToUse = Mathf.Clamp01(timePassed / FadeInDuration);
-            overlayImage.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), timeToUse);
-        }
-        else
-        {
-            timeToUse = Mathf.Clamp01(timePassed / FadeOutDuration);
-            overlayImage.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), timeToUse);
-        }
+        // Example: 3.5 seconds into a fade-in, 3.5 / 7 = 0.5 gives alpha 0.5; Clamp01 holds
+        // the factor at 1 once time passes the duration.
+        float timeToUse = Mathf.Clamp01(timePassed / duration);
+        overlayImage.color = WhiteWithAlpha(Mathf.Lerp(StartAlpha, TargetAlpha, timeToUse));
 
         if (timeToUse >= 1f)
         {
